An extension can be switched on or off through Active, but nothing finds out when that happens. The extension cannot close its windows or pause its work, and whoever shows its ribbon button has to keep asking for the value. Let both subclasses and outside code react once Active has really changed. Assigning the value it already has should stay silent, and existing subclasses must keep working.

The Active setter does one thing: it stores the value in m_active. For a plugin base class that is thin, because switching an extension off is a moment when something usually ought to happen. A subclass may want to call CloseAll or stop its work, and the owner of the ribbon may want to hide or grey the button. Today a subclass can only manage this by overriding the whole property, and outside code has no option but to read Active again and compare.

I want two ways to listen, because there are two audiences. Outside code gets a public event, ActiveChanged, with the plain EventHandler signature; the sender is the extension, so one handler can serve many of them. That suits the manager, which keeps its extensions in a List<IcebergExtension>. Subclasses get a protected virtual OnActiveChanged, which sits beside OnRibbonButtonClick and CloseAll, the members they already override. The base version raises the event, so an override decides whether its own work runs before or after the subscribers by where it calls the base method. I considered having the setter call CloseAll whenever Active becomes false, but that would change what existing extensions do on deactivation, and some may well want their windows left open. The hook leaves that choice to each subclass.

The setter compares first and returns early when the value is the same. Take an extension whose Active is true. Assigning false today stores false and nobody hears of it; with the new setter it stores false, then OnActiveChanged runs once and subscribers read false from the sender. Assigning false a second time today rewrites the same value; afterwards it returns at the comparison and raises nothing. In both cases the getter gives what it gives now.

Storing before notifying matters for two edge cases. A handler that reads Active sees the new value, and a handler that assigns Active again gets a nested notification only if the value really differs. If a handler throws, the value is already stored and the exception reaches whoever assigned Active, which is new for a setter that could not fail before, though only where someone has subscribed or overridden the hook. Writing m_active directly stays silent, which is useful for a subclass that sets its starting state, and the event's comment says so. A subclass that overrides Active without going through the base setter also raises nothing by itself, but it can call OnActiveChanged.

A test should use a small subclass that counts calls to the hook, plus one subscriber. It should pin down one notification for a real change, none for a repeated value, the new value being readable inside the handler, and the sender being the extension itself. It should also check that changing Active with no subscriber works, since that is how all present code uses it.

@@ -24,7 +24,29 @@
         protected string m_ribbonButtonText = string.Empty;
         protected Image m_ribbonButtonNormalImage = null;
         protected Image m_ribbonButtonMouseHoverImage = null;
-        public virtual bool Active { get => m_active; set => m_active = value; }
+
+        /// <summary>
+        /// Raised after Active has taken a different value, with the extension as the sender.
+        /// Assigning the current value again, or writing m_active directly, raises nothing.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        public virtual bool Active
+        {
+            get => m_active;
+            set
+            {
+                if (m_active == value)
+                {
+                    return;
+                }
+
+                // Store first, so that the hook and the subscribers already read the new value.
+                m_active = value;
+                OnActiveChanged();
+            }
+        }
+
         public virtual bool HasRibbonButton => m_hasRibbonButton;
         public virtual Image RibbonButtonNormalImage => m_ribbonButtonNormalImage;
         public virtual Image RibbonButtonMouseHoverImage => m_ribbonButtonMouseHoverImage;
@@ -37,6 +59,15 @@
 
         public virtual void OnRibbonButtonClick()
         {
+        }
+
+        /// <summary>
+        /// Runs after Active has changed. Overrides should call the base method, which raises
+        /// ActiveChanged.
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void CloseAll()
